On both sensitivity pages the recommended timing comes out blank when a calculated study has no recommended entry, and nothing records it. That looks just like a study that has not been calculated yet, so support cannot tell a gap in the results from a normal waiting state. Leave a diagnostic warning in that case, with enough study state to start investigating. The displayed text must stay the same.

Each RecommendedTiming getter folds two questions into one condition: whether LifespanStudy.IsCalculated is true, and whether NamedResultsExpected contains NamedResultEntryEnum.Recommended. If either answer is no, the getter skips the block and ends in a blank string. The first no is routine, because the user has simply not run the calculation. The second is suspicious, because the study says it is finished yet offers no recommendation. On screen the two are identical, and nothing is written anywhere to separate them.

I want to split the condition so that the suspicious combination has its own branch, which writes a warning and returns the same blank text. What remains then only has to ask whether the study is calculated, since a missing entry has already left the getter. IsCalculated is still tested before the dictionary is consulted, so an uncalculated study never touches NamedResultsExpected, just as today. I do not warn for an uncalculated study: that is an ordinary state, and reporting it would bury the case that matters. Throwing is no option either, because a property that feeds a page should not start failing over a missing recommendation.

The warning goes through System.Diagnostics.Trace, which needs no new dependency and lets the host decide where the output lands. Its text says which of the two pages is speaking and carries the flags that narrow down the cause. For the current asset these are HasCurrentAsset, IsCurrentAssetCalculated, IsValid and SensitivityType. HasCurrentAsset matters there, because a study without a current asset probably has a harmless reason for lacking the entry. The new-asset message leaves that flag out and reports IsNewAssetCalculated instead.

Take a current-asset study with IsCalculated true, no recommended entry, HasCurrentAsset true, IsCurrentAssetCalculated false and IsValid true. Today the getter gives "" and stays silent. Afterwards it still gives "", and the trace holds a warning containing "HasCurrentAsset=True, IsCurrentAssetCalculated=False, IsValid=True", followed by the sensitivity type. With IsCalculated false, both versions give "" and neither writes anything. With a recommended entry for which IsRTF is true, both return LifespanStudy.RTFTerm, again without a warning.

The warning is written on every read, so a page that reads the property repeatedly repeats the message. I accept that: remembering whether it has already been written would put state into a getter and raise the question of when a recalculation should reset it. The message also does not identify the scenario, so someone with several open has to match it by timing. A test should attach a trace listener and pin down, for both pages, one warning and an empty string for a calculated study without the entry. It should also check that nothing is traced when the study is uncalculated or the entry is present.

@@ -213,7 +213,21 @@
             {
                 // RecommendedTimingForReplacement, read first, is never filled by the calculation
                 // (LifespanStudyTests); the recommended entry it fills is read.
-                if (LifespanStudy.IsCalculated && LifespanStudy.CurrentAssetResults.NamedResultsExpected.ContainsKey(NamedResultEntryEnum.Recommended))
+                // A calculated study without that entry shows the same blank text as a study not
+                // yet calculated, so the case is traced to tell the two apart.
+                if (LifespanStudy.IsCalculated && !LifespanStudy.CurrentAssetResults.NamedResultsExpected.ContainsKey(NamedResultEntryEnum.Recommended))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Current-asset sensitivity: the study is calculated but has no recommended entry, " +
+                        "so the recommended timing is blank. HasCurrentAsset={0}, IsCurrentAssetCalculated={1}, " +
+                        "IsValid={2}, SensitivityType={3}.",
+                        LifespanStudy.HasCurrentAsset,
+                        LifespanStudy.IsCurrentAssetCalculated,
+                        LifespanStudy.IsValid,
+                        LifespanStudy.SensitivityType);
+                    return "";
+                }
+                if (LifespanStudy.IsCalculated)
                 {
                     if (LifespanStudy.CurrentAssetResults.NamedResultsExpected[NamedResultEntryEnum.Recommended].IsRTF(SampleRangeValueType.Expected))
                         return LifespanStudy.RTFTerm;
@@ -403,7 +417,20 @@
             get
             {
                 // As above: RecommendedTimingForReplacement is never filled.
-                if (LifespanStudy.IsCalculated && LifespanStudy.NewAssetResults.NamedResultsExpected.ContainsKey(NamedResultEntryEnum.Recommended))
+                // A calculated study without a recommended entry is traced, because its blank text
+                // looks the same as that of a study not yet calculated.
+                if (LifespanStudy.IsCalculated && !LifespanStudy.NewAssetResults.NamedResultsExpected.ContainsKey(NamedResultEntryEnum.Recommended))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "New-asset sensitivity: the study is calculated but has no recommended entry, " +
+                        "so the recommended timing is blank. IsNewAssetCalculated={0}, IsValid={1}, " +
+                        "SensitivityType={2}.",
+                        LifespanStudy.IsNewAssetCalculated,
+                        LifespanStudy.IsValid,
+                        LifespanStudy.SensitivityType);
+                    return "";
+                }
+                if (LifespanStudy.IsCalculated)
                 {
                     if (LifespanStudy.NewAssetResults.NamedResultsExpected[NamedResultEntryEnum.Recommended].IsRTF(SampleRangeValueType.Expected))
                         return LifespanStudy.RTFTerm;
